The lookup tables for levels, packs and boards are built and queried with copy-pasted code. Loading repeats the same fill-a-map-by-id loop three times, and the three single-row lookups each repeat the same "try the map, return null on a miss" step. Only the levels loop records the rule that a later duplicate id wins, and only the level lookup explains why a miss gives null. Each table should follow one shared, documented rule, so a future fix cannot reach one table and miss the others. Callers must see exactly the same results.

After parsing the JSON table, the loader builds three dictionaries, and each has its own loop. Every loop creates an empty `Dictionary<int, T>`, walks the matching list and assigns `map[row.id] = row`. The only differences are the element type and the list the loop walks. The lookups repeat this pattern. `GetDictLeveByID`, `GetDictPackByID` and the last step of `GetDictBoardByLevelID` each declare a local, call `TryGetValue` and return that local. On a miss `TryGetValue` leaves the local at its default, so an unknown id gives null.

The duplication would matter less if the copies were documented the same way, but they are not. The note that a later row with a repeated id replaces the earlier one in the map, while both stay in the list, sits only on the levels loop. Packs and boards behave the same way only because their loops also use the indexer assignment rather than `Add`. The note that a miss yields null sits only in the level lookup. A maintainer who changes one copy, for example to reject duplicates or to log them, could easily leave the other two tables behaving differently. Nothing in the file would show that.

My plan is two small private generic helpers at the bottom of the class. The first is a map builder. It takes a `List<T>` and a `Func<T, int>` that picks the id, fills the dictionary with the indexer and returns it. The duplicate-id comment moves into it and is reworded to talk about rows and the list in general. The second is a lookup. It takes the dictionary and an id, calls `TryGetValue` and returns the result, and the "miss gives null, not an exception" comment moves there. `System` is already imported, so `Func` needs no new using. Generic inference works from the list argument, so call sites stay short, for example `BuildIdMap(s_data.levelList, level => level.id)`.

The code suggests other routes, and I rejected them. LINQ's `ToDictionary` would shrink the loading to three lines, but it throws on a repeated key. That would turn today's silent last-one-wins into a load failure, and it would also need a new `System.Linq` import. A small wrapper type holding both the list and the map would remove more duplication. However, it would change the static fields that every method reads and would touch every query, which is far more than this clean-up needs. `GetValueOrDefault` on the dictionary would avoid my lookup helper, but it is not reliably available on every runtime this code may target, while `TryGetValue` already works here.

I leave the constraint `where T : class` off the helpers. The lookup returns `default(T)`, which is null for reference types. The row types must already be classes, because the existing code compares a `DictLevel` and a `DictPack` with null, and that would not compile for structs. So the behaviour is identical without the constraint, and the helpers stay a little more general.

Here is a worked example. Suppose the level list holds two rows with id 5, first A and then B. Today the levels loop assigns A and then overwrites it with B, so `GetDictLeveByID(5)` returns B while both rows remain in `levelList`. With the helper, the same indexer assignment runs in the same list order, so the map still ends with B and the list is untouched. For an id that is not in the table, say 999, today `TryGetValue` fails and the method returns null. The helper does the same and also returns null.

The board chain keeps its short-circuit. `GetDictBoardByLevelID` still returns null when the pack cannot be resolved, before any board lookup. If the pack exists but its `boardId` has no matching board, the helper's miss gives null exactly as the inline `TryGetValue` did. The comment above that method, about returning null at the first missing link, stays accurate. The doc summary on `GetDictLeveByID`, null for an id past the last level, stays accurate too.

Callers see nothing new. The map fields keep their names and types, and the public methods keep their names, including the misspelled ones that other code calls, such as `GetDictLeveByID`. Their return values are unchanged. The load log still reports the same counts, because the maps hold the same entries. The game start-up and the test setup both call `LoadDictData` and need only that it finishes and fills the maps, which it still does. The level-summary screens depend on `GetLevelIndexInPack` and the list queries, and those keep working on the same shared row instances.

The list-based queries are out of scope. They already use `FindAll` and do not repeat the map logic, and one of them dereferences a pack without a null check. Changing that would change exceptions, which this refactor must not do, so it stays exactly as it is.

A test should pin down the behaviours the helpers now centralise, for each of the three tables rather than only levels. With a repeated id, the map holds the later row and the list keeps both. An unknown id returns null from the level, pack and board lookups. `GetDictBoardByLevelID` returns null both for an unknown level and for a pack whose `boardId` is missing. It should also check reference identity, so that the row returned by id is the same object found in the corresponding list.

@@ -30,23 +30,9 @@
     public static void LoadDictData()
     {
         s_data = Utility.JsonToClass<DictLevelData>(Utility.loadText("dict_level"));
-        s_levelMap = new Dictionary<int, DictLevel>();
-        foreach (var level in s_data.levelList)
-        {
-            // A later row with the same id replaces the earlier one in the map, but both stay in
-            // levelList.
-            s_levelMap[level.id] = level;
-        }
-        s_packMap = new Dictionary<int, DictPack>();
-        foreach (var pack in s_data.packList)
-        {
-            s_packMap[pack.id] = pack;
-        }
-        s_boardMap = new Dictionary<int, DictBoard>();
-        foreach (var board in s_data.boardList)
-        {
-            s_boardMap[board.id] = board;
-        }
+        s_levelMap = BuildIdMap(s_data.levelList, level => level.id);
+        s_packMap = BuildIdMap(s_data.packList, pack => pack.id);
+        s_boardMap = BuildIdMap(s_data.boardList, board => board.id);
         Debugger.LogD("DictLevelMgr LoadDictData: " + s_levelMap.Count + " levels, " + s_packMap.Count + " packs");
     }
 
@@ -61,18 +47,12 @@
     /// </summary>
     public static DictLevel GetDictLeveByID(int levelId)
     {
-        DictLevel level;
-        // TryGetValue leaves level null on a miss, so an unknown id gives null rather than an
-        // exception.
-        s_levelMap.TryGetValue(levelId, out level);
-        return level;
+        return FindById(s_levelMap, levelId);
     }
 
     public static DictPack GetDictPackByID(int packId)
     {
-        DictPack pack;
-        s_packMap.TryGetValue(packId, out pack);
-        return pack;
+        return FindById(s_packMap, packId);
     }
 
     public static DictPack GetDictPackByLevelID(int levelId)
@@ -89,9 +69,7 @@
         {
             return null;
         }
-        DictBoard board;
-        s_boardMap.TryGetValue(pack.boardId, out board);
-        return board;
+        return FindById(s_boardMap, pack.boardId);
     }
 
     public static List<DictBoard> GetDictBoardList()
@@ -126,4 +104,25 @@
         // order, level 7 gives 2.
         return GetDictLevelListByPackID(level.packId).IndexOf(level);
     }
+
+    private static Dictionary<int, T> BuildIdMap<T>(List<T> rows, Func<T, int> getId)
+    {
+        var map = new Dictionary<int, T>();
+        foreach (var row in rows)
+        {
+            // A later row with the same id replaces the earlier one in the map, but both stay in
+            // the list.
+            map[getId(row)] = row;
+        }
+        return map;
+    }
+
+    private static T FindById<T>(Dictionary<int, T> map, int id)
+    {
+        T row;
+        // TryGetValue leaves row at its default, null for these row classes, on a miss, so an
+        // unknown id gives null rather than an exception.
+        map.TryGetValue(id, out row);
+        return row;
+    }
 }
